The label dialog takes a DlgEnv, which is meant to say over which window it opens and what its help is, but it uses neither. It opens over whatever window happens to be active, which need not be the one the caller named, so it can lose its place in front of the CAD window. F1 in it never reaches the help file the caller passed along. The dialog should belong to the window given in the environment, and F1 should open the given help file, at the given topic if there is one. Calls that name no window or no help must behave as today.

LabelEdit receives env as its first argument, and DlgEnv is described as the window over which a dialog opens and its help. Yet the dialog is shown with a bare f.ShowDialog(), and nothing around that call connects hWndParent, helpFile or helpTopic to the form. The contract exists on the type, and this dialog does not keep it.

The missing owner matters more than it looks. Without one, Windows Forms takes the window that is active on the calling thread. Often that is the right window by luck. When the active window is a different one, or the thread has no active window at all, the dialog hangs on the wrong window or on none, and it can then drop behind the window the user works in while still blocking the caller. The caller already knows the right answer and has put it into hWndParent.

The fix is to turn that number into something ShowDialog accepts as an owner. The value is a long, so it may stand for one of our own forms or controls, or for a window of the CAD side that Windows Forms knows nothing about. I ask Control.FromHandle first. If it finds a control, I pass that control, because ShowDialog resolves a child control to its top-level form itself. Otherwise I wrap the raw handle in a small IWin32Window. I prefer this to assigning the handle to a NativeWindow, which would hook into the message handling of a foreign window merely to lend out its handle.

Take hWndParent = 330284, a native window. Today that number is ignored and the owner is whatever is active. Afterwards FromHandle returns null for it, the wrapper reports 330284 as its Handle, and the dialog is owned by exactly that window. With hWndParent = 0, the default of a fresh DlgEnv, the owner is null, and ShowDialog(null) picks the active window just as the parameterless call does. So callers that never set the field see no difference.

For help I subscribe to the form's HelpRequested event, which F1 raises and which bubbles up from the text box that has the focus. I subscribe only when a help file is given. A handler that is always attached would mark the request as handled even with nothing to show, and that would swallow F1 where the system might still pass it on to the owner. With an empty helpFile the key therefore keeps its present behaviour.

The topic needs three cases. With helpFile naming ATH.chm and helpTopic left at "", F1 does nothing with that file today; under the new code it opens the file at its contents. With helpTopic "120" the text parses as a number, so it goes out as a topic id. Anything else, such as a page name, goes out as a topic. I know that callers fill their help file through Dlg.helpFind("ATH", ...), so a chm path is the normal value. Whether any caller uses numeric topics still has to be checked, but supporting both forms is cheap and avoids guessing wrong.

A null env deserves care. The dialog makes no use of env today, so a caller passing null probably gets a working dialog, and it must not start failing now. Both helpers treat null like an empty environment. A handle of a window that has already been destroyed is a different matter: that is a wrong value from the caller, and I do not try to detect it, since that would need a native call this change otherwise has no reason to bring in.

The signature of LabelEdit, its return values and the way the result is built stay as they are, so existing calls compile unchanged. DlgEnv keeps its fields with the same types and defaults. They only gain descriptions saying what 0 and an empty string mean, since that is now behaviour somebody can rely on. The summary of LabelEdit also has to mention the owner and F1. The wrapper is internal, because nobody outside needs it.

A test can pin down the owner part without showing a dialog if it can reach the private helper: null for a null env and for handle 0, the very same control for the handle of a created form, and an object carrying the same Handle for a foreign window. The help part is best checked by hand: open the label dialog with a help file and press F1 inside a text box, once with no topic, once with a page and once with a number. Then repeat it with no help file and confirm that no help opens from the dialog.

@@ -30,6 +30,8 @@
 		/// The dialog that edits the label <paramref name="label"/> (one text a country, see
 		/// Main.bezGet): a box for each country of countrys() (else for <paramref name="country"/>),
 		/// that country's first. On OK <paramref name="text"/> gets the edited label.
+		/// It opens over the window that <paramref name="env"/> names, else over the active one;
+		/// F1 opens the help file of <paramref name="env"/>, where it names one.
 		/// </summary>
 		public static RetVal LabelEdit(DlgEnv env, ref string text, int label_id, string label, string country)
 		{
@@ -53,7 +55,8 @@
 				var cancel = new Button { Text = Main.getMsg("DLG_002", "Abbrechen"), DialogResult = DialogResult.Cancel, Location = new Point(245, codes.Count * 28 + 16) };
 				f.Controls.Add(ok); f.Controls.Add(cancel);
 				f.AcceptButton = ok; f.CancelButton = cancel;
-				if (f.ShowDialog() != DialogResult.OK) return RetVal.kCancel;
+				helpAttach(f, env);
+				if (f.ShowDialog(ownerWnd(env)) != DialogResult.OK) return RetVal.kCancel;
 				string result = label;
 				for (int i = 0; i < codes.Count; i++) Main.bezSet(ref result, boxes[i].Text.Trim(), codes[i]);
 				text = result;
@@ -63,13 +66,42 @@
 
 		/// <summary>The first message number of an application's own (WM_USER); label bit 1024 (PREFIX) shares it.</summary>
 		public const int WM_USER = 0x400;
+
+		/// <summary>The window that <paramref name="env"/> names as the owner of a form; null where it names none.</summary>
+		static IWin32Window ownerWnd(DlgEnv env)
+		{
+			if (env == null || env.hWndParent == 0) return null;
+			var handle = new IntPtr(env.hWndParent);
+			// A control of ours is passed itself: ShowDialog then takes the form that it lies on.
+			Control c = Control.FromHandle(handle);
+			if (c != null) return c;
+			return new WndHandle(handle);
+		}
+
+		/// <summary>Lets F1 in <paramref name="f"/> open the help of <paramref name="env"/>; without a help file F1 is left alone.</summary>
+		static void helpAttach(Form f, DlgEnv env)
+		{
+			if (env == null || string.IsNullOrEmpty(env.helpFile)) return;
+			f.HelpRequested += (sender, e) =>
+			{
+				int id;
+				if (string.IsNullOrEmpty(env.helpTopic)) Help.ShowHelp(f, env.helpFile);
+				else if (int.TryParse(env.helpTopic, out id)) Help.ShowHelp(f, env.helpFile, HelpNavigator.TopicId, env.helpTopic);
+				else Help.ShowHelp(f, env.helpFile, HelpNavigator.Topic, env.helpTopic);
+				e.Handled = true;
+			};
+		}
 	}
 
 	/// <summary>What a dialog of the CAD side is opened with: the window over which it opens and its help.</summary>
 	public partial class DlgEnv
 	{
+		/// <summary>The handle of the window over which the dialog opens; 0 where none is named.</summary>
 		public long hWndParent;
-		public string helpFile = "", helpTopic = "";
+		/// <summary>The help file; empty where there is none.</summary>
+		public string helpFile = "";
+		/// <summary>The topic in the help file, a page or its number; empty for the file's contents.</summary>
+		public string helpTopic = "";
 	}
 
 	/// <summary>What the material tree dialog is opened with: the materials left out (filter), whether it shows the full table and all materials.</summary>
@@ -79,6 +111,14 @@
 		public bool bFull, bAll;
 	}
 
+	/// <summary>A window known by its handle only, e.g. one of the CAD side, as the owner of a form.</summary>
+	internal sealed class WndHandle : IWin32Window
+	{
+		readonly IntPtr handle;
+		public WndHandle(IntPtr handle) { this.handle = handle; }
+		public IntPtr Handle { get { return handle; } }
+	}
+
 	/// <summary>What a dialog of the core library answers: cplOk where it was closed with OK.</summary>
 	public static class cpl_return { public const int cplCancel = 0, cplOk = 1; }
 }
